Dragging a selected or pending item in design mode only follows a finger. With a mouse, in the editor or on desktop, nothing reads the pointer, so furniture cannot be moved there. Dragging should also follow a held left mouse button, and touch should work exactly as before.

Today onDraggingSelectedItem returns at once when Input.touches.Length is 0, and its comment says the mouse is never consulted. Otherwise it casts a ray from Input.touches[0].position onto the plane y = 0. When the item is dragged with a mouse there are no touches, so every drag event is dropped and the item never moves. The rest of the handler only needs a screen position: the ray, the shift against the pivot and the rounding to whole cells. The gap is just where that position comes from.

I'll put the choice of pointer in a small static helper that gives back a screen position and whether one exists. The first touch wins. If there is no touch, a held left mouse button, Input.GetMouseButton(0), supplies Input.mousePosition. The handler then uses that position in the guard and in ScreenPointToRay. I could have added a second branch inline, but that would mean two ray casts or a tangle of conditions in an already long guard. A helper keeps the guard readable and keeps the touch-first order explicit. Touch.position is a Vector2 and converts implicitly to the Vector3 the helper returns, so ScreenPointToRay gets the same value as before on touch devices.

Cases to think through: if Unity also simulates the mouse from touches, both inputs can report at once. Touch is checked first, so the behaviour on devices stays unchanged. A mouse that is not held gives no position, and the handler returns as it does today with no touches. SelectionSystem probably raises the drag event only while the pointer is down, but checking the button costs nothing and avoids acting on a stale hover position. The comment above the guard has to change because it would be false now. A test should check that a touch still takes precedence over the mouse, and that with no touch and the button held the item moves.

Take an example: in the editor with no touches and the left button held over a floor point 1.6 cells right of the pivot, with gridWidth 1. Today the handler returns and dc is never computed. With the helper, shift.x is 1.6, dc rounds to 2, and moveGridObjectTo is asked for two columns to the right. With the button released, the helper reports no position and nothing moves, just as before.

@@ -235,8 +235,9 @@
 	/// free cells only.
 	/// </summary>
 	void onDraggingSelectedItem(SelectableItem item) {
-		// Reads only the first real touch; the mouse is not consulted here.
-		if (!_isEnabled || item == null || Input.touches.Length == 0 || Camera.main == null) {
+		// Reads the first touch, or the held left mouse button when there is no touch.
+		Vector3 pointer;
+		if (!_isEnabled || item == null || !tryGetPointerPosition(out pointer) || Camera.main == null) {
 			return;
 		}
 		GameObject go = findItemRoot(item.belongTo ? item.belongTo.transform : item.transform);
@@ -245,7 +246,7 @@
 			return;
 		}
 
-		Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+		Ray ray = Camera.main.ScreenPointToRay(pointer);
 		// A ray pointing level or upward never meets the ground plane y = 0.
 		if (ray.direction.y >= 0) {
 			return;
@@ -400,6 +401,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The first touch wins; without touches a held left mouse button stands in, so dragging also
+	/// works with a mouse.
+	/// </summary>
+	static bool tryGetPointerPosition(out Vector3 position) {
+		if (Input.touches.Length > 0) {
+			position = Input.touches[0].position;
+			return true;
+		}
+		if (Input.GetMouseButton(0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
+	}
+
 	static GameObject findItemRoot(Transform t) {
 		// Climbs parents until an object has ItemData, and gives null at the root.
 		while (t != null && !t.GetComponent<ItemData>()) {
